The commit confirmation window unlocks its check box as soon as the last row of the parameter list turns up, so a user can jump straight to the end and confirm safety parameters that were never on screen. The box should unlock only once every row has been fully in view at least once, in any order, whether by scrolling or by enlarging the window. While rows are still missing, hovering over the locked box should say how many are left and where the first one is. An empty list keeps the box locked, as today.

The confirmation window exists so that somebody looks at the parameters before committing them, and the check box is the gate. Today that gate asks one question, on first render and again on vertical scrolling: does the grid have a row container for the last index? If it does, the box is enabled. Nothing records whether the rows in between were ever displayed.

Take a list of 50 items in a grid that shows 10 at a time. On first render there is normally no container for index 49, so the box stays off. The user then jumps to the end in one step. VerticalChange is not zero, ContainerFromIndex(49) returns a row, and the box is enabled. Rows 1 to 10 and 41 to 50 have been on screen, and the 30 rows between them have not. For safety-related parameters that is the wrong thing to accept as a review.

There is a second weakness in the same test. A container that exists is not the same as a row that can be seen. Virtualization may realize rows a little beyond the viewport, and a row cut off by the lower edge has a container too. The existing comment treats a non-null container as proof that the end of the list is on screen, which is stronger than what the generator promises. If I am going to count rows as viewed, I need a real visibility test, or the count inherits this looseness for every row.

The third gap is the VerticalChange condition in the scroll handler. If the user enlarges the window until the whole list fits, the viewport height changes but the offset can stay at zero. The handler then does nothing, and since everything fits there is no scrolling left to trigger it. With the new rule I want any scroll notification to lead to a recheck while the box is locked, so the only condition that remains is that the box is not yet enabled.

The core of the solution is a set of items that have been in view. UpdateViewedRows walks the grid's items, skips those already recorded, asks the generator for a container for each of the others, and records the item if its row is in view. Whatever is left is counted, and the position of the first one is remembered. When nothing is left, the box is enabled. Both the first render and the scroll handler call this one method, so the duplicated last-row test goes away.

I considered computing the visible range from the ScrollViewer's VerticalOffset and ViewportHeight, which would avoid touching the rows. Those values are in items when the grid scrolls by item and in pixels when it does not, and which applies depends on settings in the markup. Measuring the realized rows gives the same answer in both modes, so I prefer that even though it costs a walk over the list per notification. A parameter list in a confirmation dialog is probably short enough for that not to matter, and the walk stops being made once the box is enabled.

I record items rather than indexes because a DataGrid lets the user sort by column unless that is turned off. With indexes, viewing the first ten rows and then reversing the order would credit ten different parameters. With items, the credit stays with what was actually shown. Sorting without moving may raise no scroll notification, so newly shown rows are credited only at a later notification that finds them in view. That errs on the strict side, and since such a list overflows the viewport, the user can always scroll and complete it.

The visibility test compares the row with the ScrollContentPresenter above it in the visual tree, not with the ScrollViewer. In the usual DataGrid template the ScrollViewer also contains the column headers, so measuring against it would treat a row hidden behind the header as visible. The presenter is the area in which rows are really drawn. If a row has no such ancestor, or is not visible, it does not count.

A row counts when it is wholly inside that area. With a viewport 200 units high and a row 24 units high whose top sits at 190, only 10 units are shown, which is below the required 23.5, so the row is not credited. Moved up so that its top is at 176, all 24 units show and it is. The half unit of tolerance absorbs layout rounding, so a row that fits exactly is not refused over a fraction.

A strict full-row rule would lock the dialog for good if a row were taller than the viewport. The required height is therefore the smaller of the row's height and the viewport's, so a very tall row counts once it fills the visible area. The shown part must also be greater than zero, because otherwise a grid squeezed to no height at all would satisfy the comparison through the tolerance alone.

A stricter gate needs an explanation, or a user who jumps to the bottom and finds the box still grey will think the window is broken. In the 50-row example the tooltip now says that 30 rows have not been shown and that the first is row 11. WPF hides tooltips on disabled elements by default, so ToolTipService has to be told to show this one. It is set back to null when the box is enabled. If the markup gives the box a tooltip of its own, this would replace it, and that still has to be checked.

The empty list needs a deliberate decision. Today the index asked for is -1, which presumably yields no container, so the box stays disabled. Under the new rule an empty list has no unviewed rows and would unlock by accident. I return early when there are no items, which keeps the box locked and leaves the tooltip unset.

The commit code in ParameterEditGridViewModel creates the window and assigns detailList, and that keeps compiling and working unchanged. The setter now also clears the record, so a row viewed in one list earns no credit in the next. It does not lock a box that is already enabled. That matches today's behaviour, and locking it there could strand a short list if no scroll notification followed.

A test on a real window should pin down a few cases: a list that fits enables the box on first render, a jump to the end of a long list leaves it disabled with the right count and position, and going back over the missed rows enables it. It should also cover enlarging the window until everything fits, sorting halfway through, and the empty list. Columns scrolled off to the side are not tracked. The gate is about rows, as it is now.

@@ -1,14 +1,16 @@
 /*
  * Shows the parameters about to be committed in a modal window and keeps its CheckBox disabled
- * until the user has brought the last row of the CommitParameterList grid into view. The caller
+ * until every row of the CommitParameterList grid has been in view at least once. The caller
  * fills the grid through the detailList setter. Window_ContentRendered hooks the grid's
- * ScrollViewer and enables the box at once if the last row is already realized.
- * DataGrid_ScrollChanged handles the case where the user has to scroll first. When the window
+ * ScrollViewer and enables the box at once if all rows already fit in the viewport.
+ * DataGrid_ScrollChanged handles the case where the user has to scroll or resize first. While
+ * rows are missing, the box's tooltip tells how many and where the first one is. When the window
  * closes, its dialog result comes from the view model, not from the box.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// 安全関連プロパティ メイン画面:確定コミットビュー
+    /// (全ての行が一度表示されるまでチェックボックスは有効にならない)
     /// </summary>
     public partial class ConfirmationCommitView : Window, IConfirmationCommitView
     {
@@ -33,6 +36,12 @@
 
         //! ViewModel
         private readonly IConfirmationCommitViewModel _Viewmodel;
+
+        //! 一度でも表示された行のアイテム (ソートされても有効なようにインデックスではなくアイテムで保持)
+        private readonly HashSet<object> _ViewedItems = new HashSet<object>();
+
+        //! 行の表示判定で許容するレイアウトの丸め誤差
+        private const double RowHeightTolerance = 0.5;
         #endregion
 
         #region コンストラクタ
@@ -59,8 +68,82 @@
             // Write-only: each assignment replaces the grid's ItemsSource with the new collection.
             set
             {
+                // Rows viewed in an earlier list do not count for the new one.
+                _ViewedItems.Clear();
                 CommitParameterList.ItemsSource = value;
             }
+        }
+        #endregion
+
+        #region 表示済み行の管理
+
+        //-----------------------------------------------------------------
+        //! <summary>
+        //! 現在表示されている行を記録し、全行表示済みならチェックボックスを有効にする
+        //! </summary>
+        //-----------------------------------------------------------------
+        private void UpdateViewedRows()
+        {
+            var items = CommitParameterList.Items;
+            // An empty list offers nothing to confirm, so the box stays disabled.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            int remaining = 0;
+            int firstRemaining = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (_ViewedItems.Contains(items[i]))
+                {
+                    continue;
+                }
+                // Rows far from the viewport have no container because of virtualization.
+                DataGridRow row = CommitParameterList.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null && IsRowInView(row))
+                {
+                    _ViewedItems.Add(items[i]);
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    firstRemaining = i + 1;
+                }
+                remaining++;
+            }
+
+            // チェックボックスを有効にする、または未表示の行をツールチップで知らせる
+            CheckBox.IsEnabled = remaining == 0;
+            CheckBox.ToolTip = remaining == 0
+                ? null
+                : string.Format("未表示の行が {0} 行あります (最初の行: {1} 行目)。", remaining, firstRemaining);
+        }
+
+        //-----------------------------------------------------------------
+        //! <summary>
+        //! 行全体が表示領域内にあるかを判定する
+        //! </summary>
+        //! <param name="row">対象の行</param>
+        //-----------------------------------------------------------------
+        private static bool IsRowInView(DataGridRow row)
+        {
+            // The presenter excludes the column headers, which the ScrollViewer itself contains.
+            DependencyObject parent = VisualTreeHelper.GetParent(row);
+            while (parent != null && !(parent is ScrollContentPresenter))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            ScrollContentPresenter viewport = parent as ScrollContentPresenter;
+            if (viewport == null || !row.IsVisible)
+            {
+                return false;
+            }
+            double top = row.TransformToAncestor(viewport).Transform(new Point(0, 0)).Y;
+            double shown = Math.Min(top + row.ActualHeight, viewport.ActualHeight) - Math.Max(top, 0);
+            // A row taller than the viewport counts once it fills the viewport.
+            double required = Math.Min(row.ActualHeight, viewport.ActualHeight) - RowHeightTolerance;
+            return shown > 0 && shown >= required;
         }
         #endregion
 
@@ -99,26 +182,19 @@
         //-----------------------------------------------------------------
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // DataGrid最下行までスクロールされたかを確認するためScrollChangedイベントハンドラを追加
+            // DataGridの全行が表示されたかを確認するためScrollChangedイベントハンドラを追加
             // CommitParameterList の子要素を取得して ScrollViewer にキャスト
             ScrollViewer scrollViewer = ((Decorator)VisualTreeHelper.GetChild(CommitParameterList, 0)).Child as ScrollViewer;
             // Content is rendered once per window, so the handler is attached once; hooking the
-            // ScrollViewer directly lets every vertical scroll trigger the last-row check.
+            // ScrollViewer directly lets every scroll or viewport change trigger the row check.
             scrollViewer.ScrollChanged += new ScrollChangedEventHandler(DataGrid_ScrollChanged);
             // チェックボックス無効
             CheckBox.IsEnabled = false;
-            // With virtualization, a row container exists only for rows realized near the
-            // viewport. A non-null container for the last index therefore means the end of the
-            // list is on screen. For example, with 5 items the check looks at index 4.
-            var lastIndex = CommitParameterList.ItemContainerGenerator.Items.Count;
-            DataGridRow row = CommitParameterList.ItemContainerGenerator.ContainerFromIndex(lastIndex - 1) as DataGridRow;
-            // This covers a list short enough to fit without scrolling, where no ScrollChanged
-            // with a vertical change would ever arrive.
-            if (row != null)
-            {
-                // チェックボックスを有効にする
-                CheckBox.IsEnabled = true;
-            }
+            // The tooltip explains why the box is locked, so it must show while it is disabled.
+            ToolTipService.SetShowOnDisabled(CheckBox, true);
+            // This records the rows visible from the start and covers a list short enough to
+            // fit without scrolling.
+            UpdateViewedRows();
         }
 
         //-----------------------------------------------------------------
@@ -130,19 +206,11 @@
         //-----------------------------------------------------------------
         private void DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // スクロールされ、かつチェックボックスが無効の場合に確認
-            if (e.VerticalChange != 0 && !CheckBox.IsEnabled)
-            {
-                // 最下行が表示されたかを確認
-                var lastIndex = CommitParameterList.ItemContainerGenerator.Items.Count;
-                // Same last-row test as on first render. Nothing here disables the box again, so
-                // once enabled it stays enabled.
-                DataGridRow row = CommitParameterList.ItemContainerGenerator.ContainerFromIndex(lastIndex - 1) as DataGridRow;
-                if (row != null)
-                {
-                    // チェックボックスを有効にする
-                    CheckBox.IsEnabled = true;
-                }
+            // チェックボックスが無効の場合に確認 (表示領域のサイズ変更も対象)
+            // Once enabled, the box is not checked again and stays enabled.
+            if (!CheckBox.IsEnabled)
+            {
+                UpdateViewedRows();
             }
         }
 
